The para tests check the same script in two different styles. One runs the generation itself and loops over the expected lines, while the others go through a helper and repeat the same assertion line by line. Only the first checks that the script reaches its end marker. All para tests should check the script one way, end marker included, and a failure should name the missing line.

ParaLines already generates the para script, asserts success and splits the text. Yet ParaHoldsTheRoomsValuesInFeetAndEndLine repeats those same steps with its own para variable, then loops over an array of expected lines. The duct and tile-column tests do use ParaLines, but write one CollectionAssert.Contains per line. So the one idea, that the para holds these lines, has two spellings, and the end marker is checked in only one of them.

The smallest fix would be to call ParaLines from the first test, but that leaves the loop beside the repeated assertions and the end marker still checked once. I prefer to turn ParaLines into a single assertion, AssertParaHolds, which takes the expected lines as a params array. Every caller of ParaLines in these tests only wants to look for exact lines, so returning the array gains nothing once the helper does the looking. The prefix check on the last line moves in as it stands, still StartsWith rather than equality, because I have no reason to make that comparison stricter here.

Gathering the checks in one loop has a cost: a failure no longer points at a separate source line for each expected value. The loop therefore passes a message with the line it was looking for. If the tile-column test meets a para without the K entry, it fails today on its third assertion. Afterwards it fails inside the helper with "Missing para line: CS_tilerow_col[0][2] = "K"", which says as much without counting assertions.

The duct and tile-column tests do become stricter. Take a para text that holds CS_new_duct_count = 1 and CS_new_duct_diffuser_count = 1 but breaks off right after them. Under the present lines the duct test passes, since both lines are found and nothing looks at the end. Under the new ones both lines are still found, but the last line is the diffuser count and not the end marker, so the test fails. A complete para passes in both cases. That extra strictness is wanted, because a script cut short by a duct is just what a duct test ought to notice. A room with a duct probably closes its para with the same marker as one without, and running the duct test will confirm it.

One ordering detail shifts. The vent count line is built from m_tiles.Tiles.Count, which is read today after the para has been generated, and will be read before it, as an argument. Generating a script probably leaves the tiles alone, so the value should be the same. Every expected string stays character for character, from CS_room_wd = 39.370079 to the negative heat source, and so does the comment explaining the feet values. The test names also stay, since each still describes what is checked, including the end line in the first one.

@@ -53,28 +53,29 @@
             return text.Replace("\r", "").TrimEnd().Split('\n');
         }
 
-        /// <summary>The lines of the para script, whose generation must succeed.</summary>
-        static string[] ParaLines()
+        /// <summary>
+        /// Generates the para script, which must succeed, hold each expected line and close with
+        /// the end marker.
+        /// </summary>
+        static void AssertParaHolds(params string[] expected)
         {
             string para;
             Assert.IsTrue(Package.GeneratePara(out para, Context));
-            return Lines(para);
+            string[] lines = Lines(para);
+            foreach (string line in expected)
+                CollectionAssert.Contains(lines, line, "Missing para line: " + line);
+            StringAssert.StartsWith(lines.Last(), "#END OF PARA");
         }
 
         [TestMethod]
         public void ParaHoldsTheRoomsValuesInFeetAndEndLine()
         {
-            string para;
-            Assert.IsTrue(Package.GeneratePara(out para, Context));
-            string[] lines = Lines(para);
             // The room's metre sizes appear in feet (12 m gives 39.370079, 3 m gives 9.84252, 9 m
             // gives 29.527559), and the CRAC's 70000 cooling capacity is written as a negative
             // heat source.
-            foreach (string line in new[] { "CS_room_wd = 39.370079", "CS_room_ht = 9.84252", "CS_room_br = 29.527559", "CS_crac_count = 1",
+            AssertParaHolds("CS_room_wd = 39.370079", "CS_room_ht = 9.84252", "CS_room_br = 29.527559", "CS_crac_count = 1",
                 "CS_crac_name[0] = \"CRAC_0\"", "CS_crac_heat_source[0] = -70000", "CS_rackrow_heat_source[0] = 5000",
-                "CS_tilerow_grp_vent_count[0] = " + m_tiles.Tiles.Count })
-                CollectionAssert.Contains(lines, line);
-            StringAssert.StartsWith(lines.Last(), "#END OF PARA");
+                "CS_tilerow_grp_vent_count[0] = " + m_tiles.Tiles.Count);
         }
 
         /// <summary>A duct given a diffuser in the Duct Designer is listed with its diffuser.</summary>
@@ -88,9 +89,7 @@
             Get<Button>(designer, "buttonAddDiffuser").PerformClick();
             Get<Button>(designer, "buttonApply").PerformClick();
             designer.Close();
-            string[] lines = ParaLines();
-            CollectionAssert.Contains(lines, "CS_new_duct_count = 1");
-            CollectionAssert.Contains(lines, "CS_new_duct_diffuser_count = 1");
+            AssertParaHolds("CS_new_duct_count = 1", "CS_new_duct_diffuser_count = 1");
         }
 
         /// <summary>
@@ -100,10 +99,8 @@
         [TestMethod]
         public void ParaLabelsEachTileWithItsOwnColumn()
         {
-            string[] lines = ParaLines();
-            CollectionAssert.Contains(lines, "CS_tilerow_x[0] = 18");
-            CollectionAssert.Contains(lines, "CS_tilerow_col[0][1] = \"J\"");
-            CollectionAssert.Contains(lines, "CS_tilerow_col[0][2] = \"K\"");
+            AssertParaHolds("CS_tilerow_x[0] = 18", "CS_tilerow_col[0][1] = \"J\"",
+                "CS_tilerow_col[0][2] = \"K\"");
         }
 
         [TestMethod]
